In the RESICO PDF, every table is squeezed into one page width however many columns it has. A table with many columns ends up with cells too narrow for the unbroken text allowed in them, so amounts and identifiers can run into the next column.

Print such tables as consecutive labelled parts with readable columns. Each part should repeat the table's first visible column and carry a row number, so a record can be followed across parts. Long texts must still give one numbered note each. Tables that fit today must look the same. Extra pages are acceptable; the 350-page limit stays.

The table code in Export builds at most one MigraDoc table per report table. It takes the weight of every visible column, divides each by the sum, and spreads the result over 273 mm. Nothing limits how many columns take part, so each additional column makes all the others narrower. The only concession to a wide table is the font, which drops from 8.2 to 7.5 once there are more than eight columns.

The trouble shows up in the line breaking. Cell text goes through BreakTokens with a maximum run of Math.Max(16, (int)(width * .72)). The .72 factor ties the run to the column width, but the floor of 16 takes over once the width falls below about 22.2 mm. From there on the column keeps shrinking while the permitted run does not, so an unbroken token is allowed to be longer than the code's own ratio says the column can hold.

Take a table with twenty visible columns whose headings all get the fallback weight of 1.5. The sum is 30 and each column is 13.65 mm wide. The ratio gives 9.828, truncated to 9 characters, yet the floor raises it to 16. A sixteen-character identifier stays in one piece in a column rated for nine, so it probably spills into its neighbour.

Lowering the floor is the smallest possible answer, but I don't like it. Nine-character fragments would stay inside the cell, but amounts and identifiers would be chopped into pieces nobody can check comfortably. Shrinking the font again only postpones the problem, and 7.5 is already small for a printed work paper. Hiding more columns would take information out of a fiscal document. What is actually missing is width, so I want to print wide tables in several parts.

The limit should come from the numbers already in use. With a total weight of 18, a column of weight 1.5 gets 22.75 mm, and 22.75 times .72 is 16.38, which truncates to 16. That is the largest round total at which the common column still reaches sixteen characters without help from the floor. Columns of weight 1 or 1.2 remain narrower than that, but the headings that earn those weights are things like Tipo, Factor, Tasa and a line count, which probably hold short values. I accept the floor there.

A table whose visible weights add up to 18 or less goes through as a single part, with the same width formula, the same font rule and no additional column or caption. Twelve columns of weight 1.5 add up to exactly 18 and stay whole at 22.75 mm each, as they are now. Thirteen add up to 19.5, which today means 21 mm per column and a ratio of 15, so that is the first case of this kind that gets split.

When a table is split, each part needs something that ties its rows together. Repeating the first visible column is natural, since the long-text notes already use a row's first cell as their label. That value may not be unique, though, so I also print a row number under the heading Fila. The number is the row's position among the data rows as printed in the PDF, and it is the same in every part.

The division itself is a simple pass in column order. Each part starts with the row number, weight 1, and the first visible column; further columns join until the next would push the total over 18. The largest weight is 4.8, so even the two fixed columns plus another of that size reach only 10.6, and every part can take at least one new column. In the twenty-column example the fixed pair uses 2.5, ten more columns bring the first part to 17.5, and the other nine go into a second part of weight 16.

For split tables I divide the 273 mm by 18 and not by the weight of the individual part. That gives Fila and the repeated column the same width and position in all parts, which makes it easy to follow a row down the pages. The cost is that a short final part does not fill the page: the thirteen-column case ends with a part about 83.4 mm wide. I prefer that to stretching two leftover columns across a landscape sheet and having the layout jump between parts.

The notes need care. At present, a text over 450 characters is moved to the notes list while its cell is being drawn. If drawing happens once per part, a long value in the repeated column would create a new note in each part. I therefore prepare all the cell texts once, before any drawing, walking rows and visible columns in the present order. Numbering stays as it is, and every part shows the same "Nota n" reference for the same cell.

Alignment and the grey italic style still depend on the source value and not on the prepared text, so the drawing code keeps reading the raw value beside it. A null, including one that comes from a row shorter than the headings, keeps its placeholder and styling. The alternating shading depends on the table's own row count, so a given data row has the same shade in every part. The font size is chosen once from the part with the most report columns, so that two parts of one table do not come out in different sizes.

The comment above cols explains the loop variables in terms of a single table and becomes false, so it needs rewriting along with the file's opening description. The remarks on Columns and Weight also gain a consequence each: the first selected column now identifies rows in a split table, and the weights now decide where a table is divided, not only its proportions.

Callers can notice one side effect. Printing every row once per part can lengthen a report, although wider columns also wrap less, so the growth is not simply proportional. The opening comment says a report over 350 pages throws and nothing is written, and that stays. A report already near the limit could now cross it, which I think is better than a document with overlapping figures. Export keeps its signature, and I know of a test that expects it to refuse a null snapshot; nothing I am changing runs before the table loop.

Tests should pin the boundary: twelve columns of weight 1.5 give one part and thirteen give two. They should also check that each column other than the first appears in exactly one part, in order, and that the first appears in all of them. A row with a 451-character first cell in a split table should yield one note, referenced from every part. Checking those through Export depends on reading text back from a rendered PDF, so how best to reach them from the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 PDF work paper from a report snapshot, with one section per report table,
  * and writes it to the given stream. Export drops two tables and sorts the rest by a fixed rank.
  * For each table it picks the visible columns with Columns, sizes them with Weight, and fills the
- * cells through Format and BreakTokens. PdfRows first reshapes the "IVA detalle" table by merging
+ * cells through Format and BreakTokens. Parts divides a table that is too wide for the page into
+ * several tables printed one below the other. PdfRows first reshapes the "IVA detalle" table by merging
  * rows that differ only in their base and amount. The whole document is rendered in memory before
  * saving, so a report over 350 pages throws and this method writes nothing to the destination.
  */
@@ -27,6 +28,15 @@
     /// Appears both in the document subject and in every page footer.
     /// </summary>
     public const string TemplateVersion = "RESICO-REPORTE-PDF-1";
+    /// <summary>
+    /// Largest sum of column weights printed side by side. At 18 a column of weight 1.5 gets 22.75
+    /// mm, which still holds the 16 characters that BreakTokens always lets through unbroken.
+    /// </summary>
+    const double MaxPartWeight = 18;
+    /// <summary>
+    /// Weight of the "Fila" column that is added to every part of a divided table.
+    /// </summary>
+    const double RowNumberWeight = 1;
 
     public static void Export(Stream destination, ResicoReportSnapshot snapshot)
     {
@@ -75,8 +85,8 @@
             else section.AddParagraph(table.Name, "Heading1");
             // The first row holds the column headings, and the data rows follow it.
             object[][] rows = PdfRows(table);
-            // cols holds indexes into heads and into each data row. In the loops below, c is the
-            // PDF column and cols[c] is the source column.
+            // cols holds indexes into heads and into each data row. Parts later divides these
+            // source indexes among the tables that are printed.
             string[] heads = rows[0].Select(v => v?.ToString() ?? "").ToArray(); int[] cols = Columns(table.Name, heads);
             // "Periodo sin fecha exacta" stays only if some data row has non-empty text in it. If
             // every value is null or empty, the column is dropped.
@@ -89,47 +99,22 @@
             if (rows.Length == 1) section.AddParagraph("Sin registros documentales seleccionados. Esto no equivale a un cero fiscal.");
             else
             {
-                Table pdfTable = section.AddTable();
-                pdfTable.Borders.Color = new Color(212, 224, 230);
-                pdfTable.Borders.Width = .35;
-                // With more than eight visible columns the font shrinks from 8.2 to 7.5.
-                pdfTable.Format.Font.Size = cols.Length > 8 ? 7.5 : 8.2;
-                pdfTable.Format.SpaceAfter = 2;
-                pdfTable.Format.SpaceBefore = 1;
-                pdfTable.Rows.LeftIndent = 0;
-                pdfTable.TopPadding = Unit.FromMillimeter(1); pdfTable.BottomPadding = Unit.FromMillimeter(1);
-                double[] weights = cols.Select(i => Weight(heads[i])).ToArray();
-                // Column widths share the 273 mm of usable landscape A4 width (297 minus two 12 mm
-                // margins) in proportion to their weights. For example, weights 2.6, 1.5 and 1.5
-                // give about 126.8, 73.1 and 73.1 mm.
-                double[] widths = weights.Select(w => 273 * w / weights.Sum()).ToArray();
-                foreach (double width in widths) pdfTable.AddColumn(Unit.FromMillimeter(width));
-                Row headerRow = pdfTable.AddRow(); headerRow.HeadingFormat = true; headerRow.Shading.Color = new Color(16, 59, 82);
-                headerRow.Format.Font.Color = Colors.White; headerRow.Format.Font.Bold = true;
-                // Unbroken heading text wraps at a length tied to the column width, never below 16
-                // characters. A 73.1 mm column gives (int)51.17 = 51 characters.
-                for (int c = 0; c < cols.Length; c++) headerRow[c].AddParagraph(BreakTokens(heads[cols[c]], Math.Max(16, (int)(widths[c] * .7))));
-                foreach (object?[] data in rows.Skip(1))
+                // Texts and notes are settled once per source cell, before drawing, so a column
+                // repeated in several parts never produces a second note.
+                string[][] texts = CellTexts(rows, heads, cols, notes);
+                int[][] parts = Parts(cols, heads);
+                bool divided = parts.Length > 1;
+                // With more than eight report columns in any part the font shrinks from 8.2 to 7.5
+                // for the whole table.
+                double fontSize = parts.Max(part => part.Length) > 8 ? 7.5 : 8.2;
+                for (int p = 0; p < parts.Length; p++)
                 {
-                    Row row = pdfTable.AddRow(); row.VerticalAlignment = VerticalAlignment.Top;
-                    // The header row is counted in Rows, so the check runs after AddRow and shades
-                    // every other data row, starting with the first.
-                    if (pdfTable.Rows.Count % 2 == 0) row.Shading.Color = new Color(243, 247, 249);
-                    for (int c = 0; c < cols.Length; c++)
+                    if (divided)
                     {
-                        // A row shorter than the headings yields null here, which Format renders
-                        // as "Pendiente / sin dato".
-                        int col = cols[c]; object? value = data.ElementAtOrDefault(col);
-                        string text = Format(value, heads[col], data);
-                        // Cell text over 450 characters moves to a numbered note printed after the
-                        // table. The note is labelled with the heading and the row's first cell.
-                        if (text.Length > 450) { notes.Add(heads[col] + " / " + data.ElementAtOrDefault(0) + ": " + text); text = "Nota " + notes.Count + "; texto íntegro al final de esta sección."; }
-                        Paragraph paragraph = row[c].AddParagraph(BreakTokens(text, Math.Max(16, (int)(widths[c] * .72))));
-                        // Alignment follows the runtime type, so numbers held as strings stay
-                        // left-aligned.
-                        if (value is decimal or int or long) paragraph.Format.Alignment = ParagraphAlignment.Right;
-                        if (value is null) { paragraph.Format.Font.Color = Colors.Gray; paragraph.Format.Font.Italic = true; }
+                        Paragraph caption = section.AddParagraph("Parte " + (p + 1) + " de " + parts.Length + ". La columna Fila identifica el mismo renglón en todas las partes.");
+                        caption.Format.Font.Bold = true; caption.Format.SpaceBefore = 6; caption.Format.KeepWithNext = true;
                     }
+                    AddPart(section, rows, heads, parts[p], texts, fontSize, divided);
                 }
                 // Columns hides these UUID columns, so this pointer is added whenever the source
                 // table has any of them.
@@ -196,6 +181,97 @@
         return output.ToArray();
     }
     /// <summary>
+    /// Formats the visible cells of every data row. The result has one entry per data row, indexed
+    /// by source column; hidden columns stay null.
+    /// </summary>
+    static string[][] CellTexts(object[][] rows, string[] heads, int[] cols, List<string> notes)
+    {
+        List<string[]> output = [];
+        foreach (object?[] data in rows.Skip(1))
+        {
+            string[] texts = new string[heads.Length];
+            foreach (int col in cols)
+            {
+                // A row shorter than the headings yields null here, which Format renders as
+                // "Pendiente / sin dato".
+                string text = Format(data.ElementAtOrDefault(col), heads[col], data);
+                // Cell text over 450 characters moves to a numbered note printed after the table.
+                // The note is labelled with the heading and the row's first cell.
+                if (text.Length > 450) { notes.Add(heads[col] + " / " + data.ElementAtOrDefault(0) + ": " + text); text = "Nota " + notes.Count + "; texto íntegro al final de esta sección."; }
+                texts[col] = text;
+            }
+            output.Add(texts);
+        }
+        return output.ToArray();
+    }
+    /// <summary>
+    /// Divides the visible columns into parts whose weights fit in MaxPartWeight. A table that fits
+    /// comes back as one part. Otherwise every part starts with the first visible column, leaves
+    /// room for the row number, and takes the remaining columns in their original order.
+    /// </summary>
+    static int[][] Parts(int[] cols, string[] heads)
+    {
+        if (cols.Sum(i => Weight(heads[i])) <= MaxPartWeight) return [cols];
+        double repeated = RowNumberWeight + Weight(heads[cols[0]]), used = repeated;
+        List<int[]> parts = [];
+        List<int> current = [cols[0]];
+        foreach (int col in cols.Skip(1))
+        {
+            double weight = Weight(heads[col]);
+            if (current.Count > 1 && used + weight > MaxPartWeight) { parts.Add(current.ToArray()); current = [cols[0]]; used = repeated; }
+            current.Add(col); used += weight;
+        }
+        parts.Add(current.ToArray());
+        return parts.ToArray();
+    }
+    /// <summary>
+    /// Draws one table with the given source columns and all data rows. In a divided table it also
+    /// draws the row number in front.
+    /// </summary>
+    static void AddPart(Section section, object[][] rows, string[] heads, int[] part, string[][] texts, double fontSize, bool divided)
+    {
+        Table pdfTable = section.AddTable();
+        pdfTable.Borders.Color = new Color(212, 224, 230);
+        pdfTable.Borders.Width = .35;
+        pdfTable.Format.Font.Size = fontSize;
+        pdfTable.Format.SpaceAfter = 2;
+        pdfTable.Format.SpaceBefore = 1;
+        pdfTable.Rows.LeftIndent = 0;
+        pdfTable.TopPadding = Unit.FromMillimeter(1); pdfTable.BottomPadding = Unit.FromMillimeter(1);
+        double[] weights = part.Select(i => Weight(heads[i])).ToArray();
+        // An undivided table fills the 273 mm of usable landscape A4 width (297 minus two 12 mm
+        // margins); weights 2.6, 1.5 and 1.5 give about 126.8, 73.1 and 73.1 mm. The parts of a
+        // divided table share one scale, so the repeated columns line up from part to part.
+        double total = divided ? MaxPartWeight : weights.Sum();
+        double[] widths = weights.Select(w => 273 * w / total).ToArray();
+        int first = divided ? 1 : 0;
+        if (divided) pdfTable.AddColumn(Unit.FromMillimeter(273 * RowNumberWeight / total));
+        foreach (double width in widths) pdfTable.AddColumn(Unit.FromMillimeter(width));
+        Row headerRow = pdfTable.AddRow(); headerRow.HeadingFormat = true; headerRow.Shading.Color = new Color(16, 59, 82);
+        headerRow.Format.Font.Color = Colors.White; headerRow.Format.Font.Bold = true;
+        if (divided) headerRow[0].AddParagraph("Fila");
+        // Unbroken heading text wraps at a length tied to the column width, never below 16
+        // characters. A 73.1 mm column gives (int)51.17 = 51 characters.
+        for (int c = 0; c < part.Length; c++) headerRow[first + c].AddParagraph(BreakTokens(heads[part[c]], Math.Max(16, (int)(widths[c] * .7))));
+        for (int r = 1; r < rows.Length; r++)
+        {
+            Row row = pdfTable.AddRow(); row.VerticalAlignment = VerticalAlignment.Top;
+            // The header row is counted in Rows, so the check runs after AddRow and shades every
+            // other data row, starting with the first.
+            if (pdfTable.Rows.Count % 2 == 0) row.Shading.Color = new Color(243, 247, 249);
+            if (divided) row[0].AddParagraph(r.ToString(CultureInfo.InvariantCulture)).Format.Alignment = ParagraphAlignment.Right;
+            for (int c = 0; c < part.Length; c++)
+            {
+                object? value = rows[r].ElementAtOrDefault(part[c]);
+                // texts has no entry for the heading row, hence r - 1.
+                Paragraph paragraph = row[first + c].AddParagraph(BreakTokens(texts[r - 1][part[c]], Math.Max(16, (int)(widths[c] * .72))));
+                // Alignment follows the runtime type, so numbers held as strings stay left-aligned.
+                if (value is decimal or int or long) paragraph.Format.Alignment = ParagraphAlignment.Right;
+                if (value is null) { paragraph.Format.Font.Color = Colors.Gray; paragraph.Format.Font.Italic = true; }
+            }
+        }
+    }
+    /// <summary>
     /// Unlisted names fall to 21, which puts them after every listed table.
     /// </summary>
     static int Order(string name) => name switch
@@ -206,7 +282,8 @@
     /// Returns the source indexes of the columns to show, in their original order. Headings
     /// containing CURP, NSS, SHA, Certificado or Sello, compared case-insensitively, are removed
     /// for every table, as are the UUID list columns and Archivo. The checks after that remove more
-    /// columns for specific tables.
+    /// columns for specific tables. The first column that remains is the one Parts repeats in every
+    /// part of a divided table.
     /// </summary>
     static int[] Columns(string name, string[] headings)
     {
@@ -221,7 +298,8 @@
     /// <summary>
     /// Relative column width, where the first matching test wins. "Motivo revisión" gets 4.8
     /// because the exact "Revisión" test fails but it contains "Motivo". "Tipo cambio" matches none
-    /// of the tests and gets 1.5.
+    /// of the tests and gets 1.5. Parts adds these weights up to decide where a table is divided, so
+    /// raising one can also move a column to the next part.
     /// </summary>
     static double Weight(string heading) => heading is "Base MXN" or "Importe MXN" ? 2.6 : heading == "Revisión" ? 3.5 : heading == "Renglones XML" ? 1 : heading is "Tipo" or "Impuesto" or "Factor" or "Tasa" ? 1.2 : new[] { "Motivo", "Criterio", "Información", "Valor", "revisión pendiente" }.Any(s => heading.Contains(s, StringComparison.OrdinalIgnoreCase)) ? 4.8 : heading.Contains("UUID", StringComparison.OrdinalIgnoreCase) || heading == "IdDocumento" ? 3.5 : heading.Contains("Concepto") || heading.Contains("Obligaci") || heading.Contains("Contraparte") ? 3.2 : heading.Contains("Nombre") || heading.Contains("Trabajador") || heading.Contains("Fuente") ? 3 : heading.Contains("Fecha") || heading.Contains("Emisión") ? 2 : 1.5;
     /// <summary>
